The ice-pop kitchen builder states how many topping bowls and syrup bottles there are in several unconnected places. The holder's arrays are sized with literal 5 and 2, the bowl and bottle loops are bounded by their own literal 5 and 2, the bottle and syrup names sit in a local table, and the bottles' fixed x offset of 16 silently assumes exactly five bowls. Adding a topping or a syrup means finding and agreeing all of these by hand. Each count should come from the name tables, and the scenes built today should stay exactly as they are.

Today IcePopToppings fills an IcePopKitchen whose four arrays are declared with the literal sizes 5 and 2. The doc comment on that class even says they are "Sized 5 and 2 to match the loop counts in IcePopToppings". The bowl loop runs `i < 5` and indexes IcePopToppingNames[i], which is a static table of five names. The bottle loop runs `j < 2` and indexes two local arrays, sodaNames and syrupNames. The counts are therefore written down three times for the bowls (array size, loop bound, table length) and three times for the bottles. Nothing ties these values together except that comment.

There is also a fourth, hidden copy. Bottles are placed at `16f + 3f * j` from origin. Bowls sit 3 apart from origin, so with five of them the last one is at x = 12 and the bottles begin 4 past it. That 16 only works because there are exactly five bowls. If a sixth topping were added, that bowl would land at x = 15, right next to the first bottle at 16, with nothing to warn about it.

I want each count to come from the name tables. The bowl count comes from IcePopToppingNames.Length. For the bottles I lift the local name arrays out to static tables, IcePopSodaNames and IcePopSyrupNames, and place them beside the topping table. Then the nested IcePopKitchen class can size its arrays from them, because a nested class may read the enclosing type's private statics. Both loops run to the table lengths. The bottle start becomes `3f * IcePopToppingNames.Length + 1f`, which is one bowl step plus 1 past the last bowl's slot.

Another option is to keep the literals and add named constants such as a bowl count and a bottle count. That still leaves the name tables free to drift from those constants, and the names are what actually have to exist for each bowl, because each one carries a saved-data key. Deriving from the tables leaves only one thing to edit. A third option merges the soda and syrup names into a single table of pairs. That is tidier, but it means a new type or tuple syntax the file doesn't use anywhere, and the parallel-array style already matches how the file pairs bowls with their UI entries. I keep two tables and document that they must be the same length. The loop bound follows IcePopSodaNames, so a shorter IcePopSyrupNames would fail loudly with an index error rather than silently.

Here is an example. For SelectIcePopLevel with origin (0, -50), the present code puts bowls at x = 0, 3, 6, 9, 12 and bottles at (16, -52) and (19, -52). Under the new lines, sodaStart is 3 × 5 + 1 = 16, so the bottles land at (16 + 0, -52) and (16 + 3, -52), which are the same points. For the other caller, IcePopStage with origin (-12, -9), both versions give bottles at (4, -11) and (7, -11). The arrays stay length 5 and 2, and the names, saved-data keys and type numbers are unchanged. Both callers therefore get exactly the kitchen they get today.

Static initialization order is not a concern. The new tables are static readonly fields of Scenes. IcePopKitchen's instance field initializers only run when IcePopToppings constructs one, and by then the enclosing type's statics are set. The names IcePopSodaNames and IcePopSyrupNames could clash with a member declared in another part of the partial Scenes class. I pick ice-pop-prefixed names to make that unlikely, but it still has to be checked across the other scene files.

Several comments become false and need mending. The IcePopKitchen summary should say the arrays are sized from the tables. The IcePopToppings summary should describe the bottle offset as following the bowl row, with 16 as the five-bowl case. The bottle placement comment should give its example positions under the "five bowls" assumption. The comment on the level loop about "five bowls and two bottles" stays true for the current tables, so it can stay.

A test should build the kitchen from both origins and pin the bottle positions given above, the array lengths of 5 and 2, and the pairing of IcePop_Bowl_1 with "WaterNut" and SodaGreen with "WaterGreen". Ideally it should also check that, with the table lengths as they are, no bottle's x is within 3 of the last bowl's x.

@@ -68,13 +68,14 @@
         class IcePopKitchen
         {
             /// <summary>
-            /// Sized 5 and 2 to match the loop counts in IcePopToppings. The bowl and UI arrays
-            /// share indexes, and so do the soda and UI arrays.
+            /// Sized from IcePopToppingNames and IcePopSodaNames, the same tables that bound the
+            /// loops in IcePopToppings. The bowl and UI arrays share indexes, and so do the soda
+            /// and UI arrays.
             /// </summary>
-            public LogicIcePopBowl[] bowls = new LogicIcePopBowl[5];
-            public SodaWaterDrag[] sodas = new SodaWaterDrag[2];
-            public GameObject[] bowlUi = new GameObject[5];
-            public GameObject[] sodaUi = new GameObject[2];
+            public LogicIcePopBowl[] bowls = new LogicIcePopBowl[IcePopToppingNames.Length];
+            public SodaWaterDrag[] sodas = new SodaWaterDrag[IcePopSodaNames.Length];
+            public GameObject[] bowlUi = new GameObject[IcePopToppingNames.Length];
+            public GameObject[] sodaUi = new GameObject[IcePopSodaNames.Length];
         }
 
         /// <summary>
@@ -83,14 +84,22 @@
         static readonly string[] IcePopToppingNames = { "WaterNut", "BlackJelly", "BlueJelly", "CrispyWater", "Corn" };
 
         /// <summary>
+        /// Entry j names bottle j + 1, so "SodaRed" holds syrup 1. IcePopSyrupNames[j] is the
+        /// saved-data name for the same bottle, so the two tables must be the same length.
+        /// </summary>
+        static readonly string[] IcePopSodaNames = { "SodaRed", "SodaGreen" };
+        static readonly string[] IcePopSyrupNames = { "WaterRed", "WaterGreen" };
+
+        /// <summary>
         /// Bowls "IcePop_Bowl_1".."5" (toppings 1 to 5) in a row from origin, 3 apart, and the
-        /// bottles "SodaRed" and "SodaGreen" (syrups 1 and 2) 2 lower, from 16 to the right.
+        /// bottles "SodaRed" and "SodaGreen" (syrups 1 and 2) 2 lower, starting 4 past the last
+        /// bowl (16 to the right with five bowls).
         /// </summary>
         static IcePopKitchen IcePopToppings(Transform canvas, Vector2 origin)
         {
             // A new holder on each call, so two scenes never share bowls.
             var kitchen = new IcePopKitchen();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < IcePopToppingNames.Length; i++)
             {
                 // Bowls are world objects (no parent), 3 apart. From origin (0, -50) they sit at x
                 // = 0, 3, 6, 9, 12.
@@ -120,17 +129,19 @@
                 kitchen.bowls[i] = logic;
                 kitchen.bowlUi[i] = ui;
             }
-            // Parallel arrays: index j picks both the bottle name and its saved-data name.
-            string[] sodaNames = { "SodaRed", "SodaGreen" }, syrupNames = { "WaterRed", "WaterGreen" };
-            for (int j = 0; j < 2; j++)
+            // The bottles start one bowl step plus 1 past the last bowl's slot, so more bowls
+            // push them right instead of overlapping them.
+            float sodaStart = 3f * IcePopToppingNames.Length + 1f;
+            // Parallel tables: index j picks both the bottle name and its saved-data name.
+            for (int j = 0; j < IcePopSodaNames.Length; j++)
             {
-                // Bottles are 2 below the bowls and start 16 to the right. With origin (0, -50)
+                // Bottles are 2 below the bowls, 3 apart. With five bowls and origin (0, -50)
                 // they sit at (16, -52) and (19, -52).
-                GameObject soda = Obj(sodaNames[j], origin + new Vector2(16f + 3f * j, -2f), null, typeof(BoxCollider2D), typeof(SodaWaterDrag));
+                GameObject soda = Obj(IcePopSodaNames[j], origin + new Vector2(sodaStart + 3f * j, -2f), null, typeof(BoxCollider2D), typeof(SodaWaterDrag));
                 // The clickable area is 1 wide and 3.2 tall.
                 soda.GetComponent<BoxCollider2D>().size = new Vector2(1f, 3.2f);
                 SodaWaterDrag drag = soda.GetComponent<SodaWaterDrag>().Empty("bowl");
-                drag.playerPrefNameSodaWater = syrupNames[j];
+                drag.playerPrefNameSodaWater = IcePopSyrupNames[j];
                 // The syrup type runs 1 to 2, one more than j.
                 drag.tpyeSoda = j + 1;
                 drag.bottle = Obj("Bottle", soda.transform, typeof(SpriteRenderer));
